When someone presses the back button on a page, almost every outcome looks the same from outside: the press is consumed and nothing says why. A popup that fails to close is swallowed silently, a press blocked by the view model looks like a dead button, and an exit prompt on a deep page gives no hint of its cause. In debug builds, each back press should leave a readable trace naming the page and the outcome, including popup close failures that surface later. What the button does, and release builds, must stay as they are.

The back button handling has several ways to finish, and most of them hand back true. An open popup returns true, a null view model with the override on returns true, a view model that answers false returns true, and so does the first press that only shows the exit prompt. Someone debugging a button that seems dead has one boolean to go on, and it is the same boolean in all of these cases. The need is for each path to say which one it was.

The popup path is the worst of them. It clears App.IsPopupPresenting, starts PopAsync and has an empty catch. If the call throws at once, the exception vanishes. If it returns a task that faults later, the catch never sees it at all, because nothing awaits the task. In both cases the flag is already false, so the next press takes a different path while the popup may still be on screen. That is a confusing state to meet without any record of the failure.

I want the failure recorded in both forms. The catch gets the exception and writes it out. For the delayed form I keep the task and attach a continuation that runs only when it faults. Awaiting it is not an option here, since the method must answer with a bool straight away, and blocking on an animated close from the handler risks a deadlock. The press stays consumed whatever happens to the popup.

Reading the Exception of a faulted task marks it as observed, so an application-wide handler for unobserved task exceptions would no longer receive that one. I do not want that to change in shipped builds. The method that attaches the continuation therefore carries the Conditional attribute for DEBUG, so its call disappears elsewhere. This only works if PopAsync itself is called in its own statement: passed directly as an argument to a conditional method, it would be removed along with the call and popups would stop closing in release. That is why the task goes into a local first. In debug builds the observation does happen, and I accept that because the same exception is then printed.

The override path is a single expression joining a null check, a call to HardwareButtons_BackPressed and the default handling with or-operators. There is no good spot in it for a message, and the two reasons for consuming the press are merged. I split it into two early returns and a final call. The order is the same, HardwareButtons_BackPressed is still called at most once, and the result matches in every case: null gives true, a false answer gives true, and a true answer gives whatever HandleBackPressImpl returns.

In the default handling, navigating back needs both more than one page on the stack and a view model. A page deep in the stack without a view model falls through to the exit prompt, which is surprising to watch. So the message for the prompt carries the page count and whether the view model is present. The second press also gets a message, and so does the moment the two-second reset clears the flag. Without that last one, it is hard to tell why a press just after the window prompts again rather than leaving.

Take a page with one entry on the stack, a view model and no popup, where the default handling runs. Today the first press shows the toast, returns true and leaves no trace. With the change it also writes, for a FlatsPage, "[BackPress] FlatsPage: exit prompt shown, pages on stack: 1, view model: present". With three pages on the stack and no view model, today's behaviour is the same toast and the same true; the new line reads "pages on stack: 3, view model: missing", which points at the cause.

For output I use Debug.WriteLine from the standard library. The application probably has some logging service of its own, but nothing in this handling uses one, and a developer trace does not need to reach production. The small method that formats the line is conditional as well, so release builds neither build the strings nor read the stack count for them. The runtime type name matters because many pages derive from this base, and a message naming only the base class would be of little use.

I keep the navigation parameter out of the messages. It is an arbitrary object and says nothing about how a back press was decided. The messages can come from a background thread, both in the reset and in the popup continuation, but they only read the type name and write text, so no page element is touched there.

A test should pin the return values first: the override with a null view model, with a false answer and with a true answer, each compared with the present result. In a debug build, a trace listener can then check that each path writes its message and that a popup task which faults after the handler has returned still produces one. A release build should be checked to still start the popup close, since that is the one place where a conditional call could do harm if written carelessly.

@@ -5,10 +5,12 @@
  * and appearing when pages are pushed over or removed from above this one. The back button first
  * closes an open popup. After that it either consults the view model or goes straight to default
  * handling, which navigates back or asks for a second press within two seconds before exiting.
+ * Debug builds also trace what each back press led to.
  */
 namespace ZenreMex.Views
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Bravetec.Common.Core.Utils.Extensions;
     using ZenreMex.Utils;
@@ -117,17 +119,21 @@
         protected override bool OnBackButtonPressed()
         {
             // An open popup consumes the press: the flag is cleared, the pop is started without
-            // awaiting it, errors are ignored and true keeps the page.
+            // awaiting it, errors are traced but otherwise ignored and true keeps the page.
             if (App.IsPopupPresenting)
             {
+                LogBackPress("closing the open popup");
                 try
                 {
                     App.IsPopupPresenting = false;
-                    PopupNavigation.Instance.PopAsync(true);
-                }
-                catch
-                {
-                    // ignored
+                    // Kept as its own statement: the tracing call below is removed in release.
+                    var lPopTask = PopupNavigation.Instance.PopAsync(true);
+                    TracePopupFailure(lPopTask);
+                }
+                catch (Exception lException)
+                {
+                    // The press is consumed either way, so the failure is only traced.
+                    LogBackPress($"popup close failed: {lException}");
                 }
 
                 return true;
@@ -141,7 +147,19 @@
             // With the override on, a null view model or a false result from
             // HardwareButtons_BackPressed consumes the press with no action. Only a true result
             // runs the default handling.
-            return MViewModel == null || !MViewModel.HardwareButtons_BackPressed() || HandleBackPressImpl();
+            if (MViewModel == null)
+            {
+                LogBackPress("consumed, the override is on but there is no view model");
+                return true;
+            }
+
+            if (!MViewModel.HardwareButtons_BackPressed())
+            {
+                LogBackPress("consumed by the view model");
+                return true;
+            }
+
+            return HandleBackPressImpl();
         }
 
         private bool HandleBackPressImpl()
@@ -151,6 +169,7 @@
             if (Navigation.NavigationStack.Count > 1
                 && MViewModel != null)
             {
+                LogBackPress($"navigating back, pages on stack: {Navigation.NavigationStack.Count}");
                 MViewModel.GoBack(false);
                 return true;
             }
@@ -158,11 +177,15 @@
             if (backToExitPressedTwice)
             {
                 // A second press inside the window lets the platform's default back handling run.
+                LogBackPress("second press inside the exit window, running default handling");
                 return base.OnBackButtonPressed();
             }
 
             backToExitPressedTwice = true;
             App.ShowToast("ExitPrompt", null, true);
+            // A deep page without a view model also ends up here, so both facts are traced.
+            LogBackPress($"exit prompt shown, pages on stack: {Navigation.NavigationStack.Count}, "
+                         + $"view model: {(MViewModel == null ? "missing" : "present")}");
 
             // Fire-and-forget reset: a press at 0 s shows the prompt, a press at 1.5 s exits, and
             // a press at 3 s shows the prompt again.
@@ -170,12 +193,33 @@
                      {
                          await Task.Delay(TimeSpan.FromSeconds(2));
                          backToExitPressedTwice = false;
+                         LogBackPress("exit window closed");
                      })
                 .Forget();
 
             return true;
         }
 
+        /// <summary>
+        /// Traces a popup close that fails after the back press was answered. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TracePopupFailure(Task lPopTask)
+        {
+            lPopTask.ContinueWith(
+                lTask => LogBackPress($"popup close failed: {lTask.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a back press to the debug output. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBackPress(string lOutcome)
+        {
+            Debug.WriteLine($"[BackPress] {GetType().Name}: {lOutcome}");
+        }
+
         public virtual void OnViewRestoredFromStack()
         {
             if (MViewModel != null
